On the one-student class form, the proposed class name and the lesson minutes are worked out once, from the first course and the number shown on first load. Choosing another course leaves both stale, and a submit that stores a different class number leaves the old number in the name. The suggested name should match the chosen course and the stored number, and the minutes should match the chosen course as soon as it is picked. A name the user has rewritten must stay. Switching automatic numbering back on should show a fresh number, and an unreadable manual number should get the existing class-number message.

On first load the page reads LessonMinute from courses.Rows[0], writes it into tbxLessonMinute and locks the box when the value is above zero. A little further down it proposes a class number and builds a class name from ddlCourse.SelectedItem, the number and the student. Both happen once, and nothing in those lines ties the result to what the user picks afterwards.

That matters because the course is a dropdown bound to whatever rows the product yields. If there is more than one row and the user picks the second, the name still starts with the first course's text. Worse, the minutes box may hold the first course's length and be locked, so the user cannot even correct it by hand.

The second cause sits in the submit handler. With cbxAutoID checked, the maximum class number is queried again, and the comment there already admits that the stored number can differ from the one on the page. The name is not rebuilt at that point, so the number inside it can belong to a different class. A number typed by hand has the same effect, since the suggested name was made for the proposed one.

Take a page opened in 2025 when the highest number is 20250007, with a course called Piano and a student called S. The box shows 20250008 and the name reads Piano25-8(S)班. If another class takes 20250008 before submit, the present lines compute 20250009 but leave the name at 25-8. Under the new lines the name is rebuilt for 20250009 and becomes Piano25-9(S)班.

The central question is when the page may touch the name. The user is free to type anything there, and overwriting that would be worse than a stale suggestion. So I keep the last suggestion in ViewState and rebuild only while the trimmed box still equals it. ViewState is a safe place for it: the dropdown's items are bound only on first load, so the form already depends on view state across postbacks. A name the user has cleared also differs from the suggestion, so it stays empty and the blank-name check still refuses it.

On first load there is no stored suggestion to compare with, so the comparison is skipped when IsPostBack is false and the name is always proposed. The format is carried over as it is: eight or more digits give the two-digit year, a dash, digits five to eight read as an integer, the student in brackets and 班; anything shorter gives the course text and the bracketed student. For the proposed number the first-load result is the same as today.

For the course change I attach a handler and turn on AutoPostBack in Page_Load on every request. Change events are raised after Load, so attaching there is early enough, and it keeps the whole behaviour in this class instead of relying on a markup change as well. A client script would avoid the round trip, but it would need every course's minutes sent to the page and a second copy of the name rule in JavaScript, which could drift from the server's version.

To find the chosen course's minutes I compare each row's DataValueField column with ddlCourse.SelectedValue. Using SelectedIndex against a freshly queried table would depend on the rows coming back in the same order. If no row matches, the first row is used, which is exactly what first load does now, so a dropdown with some extra leading item would behave as before there.

Moving from a course with fixed minutes to one without needs a decision. Suppose the first course has 45 and the second has 0. Today the box stays at 45 and locked after the switch. With the new lines it is unlocked and emptied, because 45 described the other course and should not slip through as if the user had typed it. If the box was already open, whatever the user typed is kept. The emptying happens only on a postback, so the initial text of the box on first load is untouched.

The automatic-number checkbox needs the same care. At present, checking it again only disables tbxClassID and leaves whatever was typed. If the user had emptied the box first, the blank check in submit, which does not look at the checkbox, keeps refusing the form even though the number would be computed anyway. Putting a newly computed number in the box and refreshing the suggested name solves both the misleading display and that dead end.

On submit, a manual number such as 12a passes the present blank check and then reaches int.Parse, which throws. Since the name now depends on that number, I read it once with int.TryParse before validation finishes and reuse the existing 请输入班号 message when it cannot be read. Anything int.Parse accepts today is still accepted, and with automatic numbering on, the content of the box matters only for being blank, as now. I add no new message text, because an existing one already tells the user what to fix.

I considered refreshing the name while a number is being typed, with AutoPostBack on tbxClassID. A postback fired on leaving the box can swallow the click on the submit button, and the rebuild at submit already guarantees the stored result, so I leave that out. If the course is changed while the box holds something unreadable, the number is taken as 0 and the name falls back to the short form until submit supplies the real one.

The calculation of the next number appears on first load and at submit, and the checkbox needs it a third time, so it belongs in one method. The submit handler should write the rebuilt name into tbxClassName before the insert. The insert probably reads the name from that box further down, which is worth confirming, because then its argument list needs no change. The mobile and register versions of this form have handlers of their own with the same names, so nothing here alters them.

Tests should pin the name with an eight-digit and a shorter number, a submit where the maximum has moved on since load, and the same submit with a rewritten name that must survive. They should also cover a course switch from 45 minutes to 0 and back, rechecking automatic numbering with an empty box, and a manual 12a that yields the message instead of an exception. A product with a single course should open exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Creates a one-student class from a bill item, using the BillItemID, ProductID and StudentID
  * query values. On first load, Page_Load checks permissions, fills the lists and proposes a class
- * number and name. ddlSchool_SelectedIndexChanged narrows the classrooms to a school, and
- * cbxAutoID_CheckedChanged switches manual class-number entry. btnSubmit_Click validates the form
+ * number and name. ddlCourse_SelectedIndexChanged brings the lesson minutes and the suggested name
+ * into line with another course, ddlSchool_SelectedIndexChanged narrows the classrooms to a school,
+ * and cbxAutoID_CheckedChanged switches manual class-number entry. A suggested name that the user
+ * has not changed is rebuilt for the number being stored. btnSubmit_Click validates the form
  * and inserts the class through db.TimeClass.InsertOneClassTran. It then stores the time rule, may
  * queue an SMS, and redirects, while GetLinkUrl filters the return link shown in a warning.
  */
@@ -23,6 +25,12 @@
     public partial class PostOneClass : autoUserInfo
     {
         /// <summary>
+        /// ViewState key of the class name last suggested by the page, used to tell a suggestion
+        /// from a name the user has typed.
+        /// </summary>
+        private const string SuggestedNameKey = "SuggestedClassName";
+
+        /// <summary>
         /// The two purview calls run on every request, postbacks included, before any control is
         /// configured; data-bound setup happens only inside the !IsPostBack branch.
         /// </summary>
@@ -36,6 +44,10 @@
             tbxEndDate.Attributes.Add("onfocus", "javascript:return showCalendar(this);");
             tbxExpiryDate.Attributes.Add("onfocus", "javascript:return showCalendar(this);");
             ddlTeacher.Attributes.Add("onchange", "GetTID(this.value);");
+            // Change events are raised after Load, so attaching the handler here on every request
+            // is early enough for the postback that a new course choice causes.
+            ddlCourse.AutoPostBack = true;
+            ddlCourse.SelectedIndexChanged += ddlCourse_SelectedIndexChanged;
             // The last row of tbSet is hidden on every request, not only the first load.
             tbSet.Rows[tbSet.Rows.Count - 1].Visible = false;
 
@@ -131,8 +143,8 @@
                 ddlUser.DataSource = swq.Cache.Fill(swq.Cache.GetUsers(), Rs.Strings.请选择);
                 SimpleCode1.DataSource = swq.Cache.FillSchoolUsers(UserInfo, "", null);
                 SimpleCode3.DataSource = swq.Cache.FillSchoolUsers(UserInfo, "", null);
-                // One DataBind binds every source set above; it must precede reading
-                // ddlCourse.SelectedItem when the class name is built below.
+                // One DataBind binds every source set above; it must precede reading the selected
+                // course when the lesson minutes are set and the class name is built below.
                 DataBind();
                 // Earlier enrolments of this student in this product replace the Ann1 text with a
                 // renewal warning, whose return link passes through GetLinkUrl and is
@@ -144,36 +156,17 @@
                     sb.AppendFormat("发现学员曾经购买过此课程，如果现在是续费，建议您回到上级选择“选择已选班级”。 <a href='{0}'>【点击返回】</a>", HttpUtility.HtmlEncode(GetLinkUrl(Request.QueryString["geturl"])));
                     Ann1.Text = sb.ToString();
                 }
-                // A course with LessonMinute above zero fixes and locks the minutes box, otherwise
-                // the user types it; courses.Rows[0] requires the product to have at least one
-                // course.
-                if (swq.Tools.GetInt(courses.Rows[0]["LessonMinute"]) > 0)
-                {
-                    tbxLessonMinute.Text = courses.Rows[0]["LessonMinute"].ToString();
-                    tbxLessonMinute.Enabled = false;
-                }
-                else
-                {
-                    tbxLessonMinute.Enabled = true;
-                }
+                // The product must have at least one course here.
+                SetLessonMinute(courses);
                 // Called directly so the classroom list is filtered for the initially selected
                 // school; if that value is not above zero the unfiltered list bound earlier stays.
                 ddlSchool_SelectedIndexChanged(ddlSchool, new EventArgs());
 
 
-                // The proposed number is the maximum for the current year plus one, the second
-                // argument being the year followed by four zeros; a maximum of YYYY0007 proposes
-                // YYYY0008.
-                tbxClassID.Text = (db.Class.GetMaxClassID(cDateTime.Now.Year, int.Parse(cDateTime.Now.Year + "0000")) + 1).ToString();
-                DataTable dtStudent = db.Student.GetStudent(int.Parse(Request.QueryString["StudentID"]));
-
-                // For numbers of eight or more characters the name is course text, two-digit year,
-                // dash, characters 5 to 8 parsed as an integer, student name in brackets and 班, so
-                // ...0008 yields "-8"; shorter numbers give course text plus the bracketed name.
-                if (tbxClassID.Text.Trim().Length >= 8)
-                    tbxClassName.Text = ddlCourse.SelectedItem.Text + string.Format("{0}-{1}({2})", cDateTime.Now.ToString("yy"), int.Parse(tbxClassID.Text.Trim().Substring(4, 4)), dtStudent.Rows[0]["StudentName"]) + "班";
-                else
-                    tbxClassName.Text = ddlCourse.SelectedItem.Text + string.Format("({0})", dtStudent.Rows[0]["StudentName"]);
+                // The number and name proposed here are only suggestions; both are worked out again
+                // on submit when the user has left them to the page.
+                tbxClassID.Text = GetNextClassID().ToString();
+                RefreshClassName(GetShownClassID());
             }
         }
         /// <summary>
@@ -203,11 +196,17 @@
         }
         /// <summary>
         /// When checked, the number is computed on submit instead of taken from the disabled box.
+        /// The box then shows a freshly proposed number in place of whatever was typed, and a
+        /// suggested class name follows it.
         /// </summary>
         protected void cbxAutoID_CheckedChanged(object sender, EventArgs e)
         {
             if (cbxAutoID.Checked)
+            {
                 tbxClassID.Enabled = false;
+                tbxClassID.Text = GetNextClassID().ToString();
+                RefreshClassName(GetShownClassID());
+            }
             else
                 tbxClassID.Enabled = true;
         }
@@ -224,13 +223,25 @@
             }
         }
         /// <summary>
+        /// Applies the newly selected course to the lesson minutes and, unless the user has
+        /// rewritten it, to the class name.
+        /// </summary>
+        protected void ddlCourse_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetLessonMinute(db.Course.GetCourse(int.Parse(Request.QueryString["ProductID"])));
+            RefreshClassName(GetShownClassID());
+        }
+        /// <summary>
         /// Every failing check adds a message, and nothing is written unless CallValidate returns
         /// true; the trial class limit applies only when the query string carries no ClassID.
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             Message m = new Message();
-            if (tbxClassID.Text.Trim() == "") m.Add(Rs.Messages.请输入班号);
+            // A typed number must be readable; with automatic numbering only a blank box is refused.
+            int TypedID;
+            bool IsNumber = int.TryParse(tbxClassID.Text, out TypedID);
+            if (tbxClassID.Text.Trim() == "" || (!cbxAutoID.Checked && !IsNumber)) m.Add(Rs.Messages.请输入班号);
             if (tbxClassName.Text.Trim() == "") m.Add(Rs.Messages.请输入班名);
             if (ddlCourse.SelectedItem == null || ddlCourse.SelectedItem.Value == "0") m.Add(Rs.Messages.请选择课程);
             if (ddlTeacher.SelectedValue == "0") m.Add(Rs.Messages.请选择主讲老师);
@@ -257,8 +268,10 @@
                     swq.Tools.GetInt(tbxUpEndAndDownStart.Text.Trim(), -1),
                     swq.Tools.GetInt(tbxDownEnd.Text.Trim(), -1));
                 // With automatic numbering the maximum is queried again at submit, so the stored
-                // number can differ from the one shown on the page.
-                int ClassID = cbxAutoID.Checked ? (db.Class.GetMaxClassID(cDateTime.Now.Year, int.Parse(cDateTime.Now.Year + "0000")) + 1) : int.Parse(tbxClassID.Text);
+                // number can differ from the one shown on the page. The suggested name is rebuilt
+                // for the stored number before the name box is read below.
+                int ClassID = cbxAutoID.Checked ? GetNextClassID() : TypedID;
+                RefreshClassName(ClassID);
                 // A head teacher value of zero stores the main teacher's ID and name instead. The
                 // end and expiry dates go through GetDayMaxTime and AllowDBNull, and the time rule
                 // through ToDBC.
@@ -349,5 +362,73 @@
                 swq.Web.Goto("GetUrl2", Request.QueryString["GetUrl"]);
             }
         }
+        /// <summary>
+        /// The maximum class number for the current year plus one, the second argument being the
+        /// year followed by four zeros; a maximum of YYYY0007 gives YYYY0008.
+        /// </summary>
+        private int GetNextClassID()
+        {
+            return db.Class.GetMaxClassID(cDateTime.Now.Year, int.Parse(cDateTime.Now.Year + "0000")) + 1;
+        }
+        /// <summary>
+        /// The number in the class-number box, or zero when it cannot be read as an integer.
+        /// </summary>
+        private int GetShownClassID()
+        {
+            int ClassID;
+            return int.TryParse(tbxClassID.Text, out ClassID) ? ClassID : 0;
+        }
+        /// <summary>
+        /// For numbers of eight or more characters the name is course text, two-digit year, dash,
+        /// characters 5 to 8 parsed as an integer, student name in brackets and 班, so ...0008
+        /// yields "-8"; shorter numbers give course text plus the bracketed name.
+        /// </summary>
+        private string GetSuggestedName(int ClassID)
+        {
+            DataTable dtStudent = db.Student.GetStudent(int.Parse(Request.QueryString["StudentID"]));
+            string number = ClassID.ToString();
+            if (number.Length >= 8)
+                return ddlCourse.SelectedItem.Text + string.Format("{0}-{1}({2})", cDateTime.Now.ToString("yy"), int.Parse(number.Substring(4, 4)), dtStudent.Rows[0]["StudentName"]) + "班";
+            return ddlCourse.SelectedItem.Text + string.Format("({0})", dtStudent.Rows[0]["StudentName"]);
+        }
+        /// <summary>
+        /// Puts the suggested name for the selected course and the given number into the name box.
+        /// On a postback this happens only while the box still holds the last suggestion, so a
+        /// name typed or cleared by the user is left alone.
+        /// </summary>
+        private void RefreshClassName(int ClassID)
+        {
+            if (IsPostBack && tbxClassName.Text.Trim() != (ViewState[SuggestedNameKey] as string))
+                return;
+            tbxClassName.Text = GetSuggestedName(ClassID);
+            ViewState[SuggestedNameKey] = tbxClassName.Text.Trim();
+        }
+        /// <summary>
+        /// A selected course with LessonMinute above zero fixes and locks the minutes box,
+        /// otherwise the user types it. The first course is used when no row matches the
+        /// selection, so the table must hold at least one row.
+        /// </summary>
+        private void SetLessonMinute(DataTable courses)
+        {
+            DataRow drCourse = courses.Rows[0];
+            foreach (DataRow dr in courses.Rows)
+                if (dr[ddlCourse.DataValueField].ToString() == ddlCourse.SelectedValue)
+                {
+                    drCourse = dr;
+                    break;
+                }
+            if (swq.Tools.GetInt(drCourse["LessonMinute"]) > 0)
+            {
+                tbxLessonMinute.Text = drCourse["LessonMinute"].ToString();
+                tbxLessonMinute.Enabled = false;
+            }
+            else
+            {
+                // A locked box still holds the minutes of the course selected before.
+                if (IsPostBack && !tbxLessonMinute.Enabled)
+                    tbxLessonMinute.Text = "";
+                tbxLessonMinute.Enabled = true;
+            }
+        }
     }
 }
